A rule that ends in a timeout, a space-out or a give-up only leaves behind its display text, so nothing can tell "SDV could not decide" apart from a pass or a tool error without comparing localized strings. Rule results should carry an inconclusive indication for these outcomes.

The constructor turns the raw result code into display text and a few flags. SDV_NA and NOTAPPLICABLE already set isNotApplicable next to the text, so callers can react to them without reading the string. SDV_TIMEOUT, SDV_SPACEOUT and SDV_GIVEUP only set result to Resources.timeout, Resources.spaceout or Resources.giveup and mark the row completed. The raw code is not stored. A caller that wants to flag "the verifier ran out of budget, try again with more resources" would have to compare result against resource strings. That breaks under localization, and on a defect row it fails outright, because result is cleared to string.Empty.

I want a boolean property next to isNotApplicable, with the same backing-field-plus-accessor shape, named isInconclusive. It is set in those three cases and left false everywhere else. I considered two other options. One is to store the raw code string. That is more general, but it exposes wrapper codes to the UI and pushes the switch out to every consumer. The other is to reorder the rows in compareResult. That changes an order that tests and users already rely on, so sorting stays exactly as it is. The flag says what the verifier concluded, so it is set whether or not the row is a defect. isNotApplicable already works that way.

Nothing else in the constructor changes. completed stays true for all three codes and the text choices stay the same. Defect rows still clear result and become visible. Unknown and null codes still leave isInconclusive false, since they are tool errors, not undecided results. Tests should cover three things. Each of the three codes gives isInconclusive true with the unchanged text. SDV_PASSED, SDV_NA, SDV_FAILED, NOTRUN, an unknown code and null all give false. A defect row built with SDV_TIMEOUT still reports true even though its result is empty.

Example: new RuleResult(" Rule ", "SDV_GIVEUP", false, "bug", false, false, false, "help") today gives result Resources.giveup, completed true, and no other flag. After the change, isInconclusive is also true. "SDV_PASSED" gives Resources.completed, completed true and isInconclusive false, both before and after.

@@ -63,6 +63,11 @@
         /// Backing data slot for the not applicable marker.
         /// </summary>
         private bool _isNotApplicable;
+
+        /// <summary>
+        /// Backing data slot for the inconclusive marker.
+        /// </summary>
+        private bool _isInconclusive;
 
         /// <summary>
         /// Constructor.
@@ -115,17 +120,22 @@
                         completed = true;
                         isNotApplicable = true;
                         break;
+                    // Timeout, spaceout and giveup mean the verifier could not decide the rule,
+                    // so they also set isInconclusive.
                     case "SDV_TIMEOUT":
                         result = Resources.timeout;
                         completed = true;
+                        isInconclusive = true;
                         break;
                     case "SDV_SPACEOUT":
                         result = Resources.spaceout;
                         completed = true;
+                        isInconclusive = true;
                         break;
                     case "SDV_GIVEUP":
                         result = Resources.giveup;
                         completed = true;
+                        isInconclusive = true;
                         break;
                     // These options are normalized to tool error.
                     case "NOTRUN":
@@ -292,6 +302,15 @@
         }
 
         /// <summary>
+        /// Access the inconclusive marker, set when the verifier timed out, spaced out or gave up.
+        /// </summary>
+        public Boolean isInconclusive
+        {
+            get { return _isInconclusive; }
+            set { _isInconclusive = value; }
+        }
+
+        /// <summary>
         /// Used to organize the result files into a more useful order on postback
         /// from the XML results. Rules with a "Visible" marker come first, then the
         /// remaining rules with not applicable ones last.
